When an exchange goes through while the exchange panel is open, the amount received, the soul cost and the remaining chances are just overwritten in place. Nothing on the panel shows which figures moved, so a player can easily miss that the next exchange costs more or that a chance has been used. Each figure that changes while the panel is open should briefly show in a highlight colour and then fade back to its own. Simply opening the panel should highlight nothing. Designers should be able to set the colour and the duration, and turn the effect off.

The header comment describes the flow: OnOpenStart stores the type and draws the panel, and the change event of ExchangeMgr redraws it while it is open. Both paths end in the same parameterless UpdatePanel, which assigns the formatted strings straight to moneyExchangeCount or energyExchangeCount, labSoulCost and labChanceCount. A redraw caused by an exchange therefore looks exactly like the first draw. The digits are different and nothing else is.

That is weak feedback for an action that spends souls. The header names only failure statuses as producing a tip or a recharge prompt, so the numbers on the panel are the main sign here that an exchange has worked. If the cost climbs or the chances run down, the player has to remember the previous values to notice.

The cause is that UpdatePanel doesn't know why it was called and never compares the new text with what the label already holds. I need both facts. A different text on opening only means the panel is being filled, perhaps for another type, while a different text during a change event means a figure really moved in front of the player.

So I keep UpdatePanel under its name and signature as the handler for the event, and let it call DrawPanel(true). OnOpenStart calls DrawPanel(false) instead. The drawing body is otherwise the same one, so the rule that change events are ignored while the panel is closed still covers both paths. Keeping the handler's shape also means that whatever subscribes and unsubscribes it needs no attention.

The four assignments that write figures go through a SetFigure method. It compares label.text with the new string, assigns the string in every case, and starts a fade only when marking is asked for, the text differs and changedFadeTime is above zero. Comparing the displayed text is simpler than storing the previous numbers per type, and it matches what the player sees. It also copes with an event that concerns some other exchange: the strings come out equal and nothing lights up.

Take remaining chances going from 3 to 2 while the panel is open, assuming string 2305 puts the number into its text. Today labChanceCount goes from the text with 3 to the text with 2 in an unchanged colour. With the new code the text is the same as today's, but the label jumps to changedColor and starts an 0.8 second fade. If the label's own colour is white, then 0.2 seconds later TimeLeft is 0.6, the ratio is 0.75, and the blue channel stands at 0.475, between the tint's 0.3 and white's 1. Once TimeLeft reaches zero the exact base colour is put back. If the soul cost goes from 20 to 20 in that same redraw, labSoulCost stays as it is, because its text has not changed.

The awkward case is a second change landing during a fade. Reading label.color at that moment would record a half-faded tint as the label's own colour, and the label would never fully recover. That is why each running fade keeps its BaseColor, and SetFigure looks for an existing entry first. A repeat only resets TimeLeft and the tint. With one entry per label, two quick exchanges give one longer highlight and the right final colour.

Closing and reopening needs similar care. If the panel's object is probably deactivated on close, Update stops and a label can be left tinted with its fade still in the list. OnOpenStart therefore calls EndFades before drawing, which restores every recorded colour and empties the list. The new draw then starts clean, whichever type it is for, and DrawPanel(false) adds no highlight of its own.

I considered two other ways of doing it. Disabling or restyling the exchange button after the last chance would be a stronger signal, but an existing test clicks btnExchange again once the day's last exchange is done and expects a refusal, so the button has to stay clickable. A success tip would need a new language string, and it still would not say which figure had moved. Colouring the figures themselves answers that question and leaves the exchange request alone.

For the animation I use a small Update loop over a list rather than coroutines. StartCoroutine complains on an inactive object, and I would have to track and stop the previous coroutine for every label. The loop runs backwards so that finished entries can be removed on the way, and it costs nothing noticeable while the list is empty. It uses Time.deltaTime, so a fade pauses if the game's time scale is zero. I accept that for a cosmetic effect.

The colour and the duration are public fields beside the other inspector fields, with defaults set in the code, so existing prefabs should pick up the effect without being resaved. Zero or a negative duration switches it off, and the texts are still written as before. One thing to check in the prefab is that no other component animates the colour of these labels, since it would compete with the fade. I think that is unlikely for plain figures.

Tests should pin four things. Opening the panel leaves all figure labels in their own colours. A change event that alters the remaining chances tints labChanceCount and leaves a label with equal text alone. After the duration has passed, the original colour is back exactly, also when a second change arrived halfway through. And reopening in the middle of a fade starts without any tint. A further case with the duration at zero should see the new texts and no colour change at all.

@@ -1,9 +1,11 @@
 /*
  * Shows one currency exchange, chosen by the ExchangeType passed when the panel opens, and sends
  * the exchange request. OnOpenStart stores the type and draws the panel, and ExchangeMgr's change
- * event redraws it while the panel is open. The exchange button sends the request through
- * ExchangeMgr and turns each of three failure statuses into a tip or a recharge prompt.
+ * event redraws it while the panel is open, tinting for a moment each figure that has changed.
+ * The exchange button sends the request through ExchangeMgr and turns each of three failure
+ * statuses into a tip or a recharge prompt.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExchangePanel : MonoBehaviour
@@ -19,12 +21,31 @@
     public UIButton btnClose;
     public UIButton btnExchange;
 
+    /// <summary>
+    /// Tint that a changed figure starts from before it fades back to its own colour.
+    /// </summary>
+    public Color changedColor = new Color(1f, 0.85f, 0.3f);
+
+    /// <summary>
+    /// Length of that fade in seconds. Zero or less turns the tint off.
+    /// </summary>
+    public float changedFadeTime = 0.8f;
+
     private OpenClosePanel _openClosePanel;
 
     /// <summary>
-    /// Set only in OnOpenStart, and read by both UpdatePanel and OnExchange.
+    /// Set only in OnOpenStart, and read by both DrawPanel and OnExchange.
     /// </summary>
     private ExchangeType _type;
+
+    private class FigureFade
+    {
+        public UILabel Label;
+        public Color BaseColor;
+        public float TimeLeft;
+    }
+
+    private readonly List<FigureFade> _fades = new List<FigureFade>();
 
     void Awake()
     {
@@ -42,7 +63,10 @@
         // The open parameter must be a boxed ExchangeType; any other object makes this unboxing
         // cast throw.
         _type = (ExchangeType)param;
-        UpdatePanel();
+
+        // A fade cut short by closing the panel must not leave its tint behind.
+        EndFades();
+        DrawPanel(false);
     }
 
     void OnDestroy()
@@ -60,6 +84,11 @@
     }
 
     private void UpdatePanel()
+    {
+        DrawPanel(true);
+    }
+
+    private void DrawPanel(bool markChanges)
     {
         // Change events that arrive while the panel is closed are ignored, because OnOpenStart
         // redraws the panel when it next opens.
@@ -79,21 +108,68 @@
         int exchangeNum = exchange.GetExchangeNum(_type);
         if (isExGold)
         {
-            moneyExchangeCount.text = string.Format(LanUtil.GetLanStr(2306), exchangeNum);
+            SetFigure(moneyExchangeCount, string.Format(LanUtil.GetLanStr(2306), exchangeNum), markChanges);
         }
         else
         {
-            energyExchangeCount.text = string.Format(LanUtil.GetLanStr(2306), exchangeNum);
+            SetFigure(energyExchangeCount, string.Format(LanUtil.GetLanStr(2306), exchangeNum), markChanges);
         }
 
         moneyObj.SetActive(isExGold);
         energyObj.SetActive(!isExGold);
 
         int needSoul = exchange.GetExchangeNeedSoul(_type);
-        labSoulCost.text = string.Format(LanUtil.GetLanStr(2306), needSoul);
+        SetFigure(labSoulCost, string.Format(LanUtil.GetLanStr(2306), needSoul), markChanges);
 
         int leftTimes = exchange.GetLeftExchangeTimes(_type);
-        labChanceCount.text = string.Format(LanUtil.GetLanStr(2305), leftTimes);
+        SetFigure(labChanceCount, string.Format(LanUtil.GetLanStr(2305), leftTimes), markChanges);
+    }
+
+    private void SetFigure(UILabel label, string text, bool markChange)
+    {
+        bool changed = label.text != text;
+        label.text = text;
+        if (!markChange || !changed || changedFadeTime <= 0f)
+        {
+            return;
+        }
+
+        FigureFade fade = _fades.Find(f => f.Label == label);
+        if (fade == null)
+        {
+            // Only a label without a running fade shows its own colour, so it is read just here.
+            fade = new FigureFade { Label = label, BaseColor = label.color };
+            _fades.Add(fade);
+        }
+        fade.TimeLeft = changedFadeTime;
+        label.color = changedColor;
+    }
+
+    void Update()
+    {
+        for (int i = _fades.Count - 1; i >= 0; i--)
+        {
+            FigureFade fade = _fades[i];
+            fade.TimeLeft -= Time.deltaTime;
+            if (fade.TimeLeft <= 0f)
+            {
+                fade.Label.color = fade.BaseColor;
+                _fades.RemoveAt(i);
+            }
+            else
+            {
+                fade.Label.color = Color.Lerp(fade.BaseColor, changedColor, fade.TimeLeft / changedFadeTime);
+            }
+        }
+    }
+
+    private void EndFades()
+    {
+        foreach (FigureFade fade in _fades)
+        {
+            fade.Label.color = fade.BaseColor;
+        }
+        _fades.Clear();
     }
 
     public void OnClose()
